Loading a mod's XML data and the face sprites can take a noticeable while, and the loading coroutines give their caller no sign of how far along they are. A caller can only wait for the whole coroutine to end, so a loading screen has nothing to show but a spinner. I'd like both loaders to optionally report progress as a fraction from 0 to 1 while they run, updated as each file actually finishes. Callers that don't ask for progress must behave exactly as they do today, and existing calls must keep compiling unchanged.

Both public loaders work the same way. `LoadStaticFiles` starts one coroutine per face file and `LoadFiles` starts one per database file and per condition file. Each then waits on the started coroutines in the order they were created. Every load is already in flight before the first wait, so the waiting loop tells the caller nothing about how much work is done. The only signal a caller gets is the end of the whole coroutine. That is why a loading screen has nothing to display in the meantime.

The loop itself suggests one shortcut: report progress after each `yield return loadCoroutine`. That measures the wrong thing. The loop resumes only when the coroutine it is waiting on finishes, and loads finish in whatever order Unity completes them. One slow file at the front of the list would hold the fraction at zero while everything behind it is done, and then it would jump. Progress has to be counted where each load really ends, inside the private coroutines.

So each private coroutine gets a completion callback. It is a `System.Action` invoked right after the result is stored in the container. The public loaders count these calls and pass `loaded / total` to an optional `System.Action<float> onProgress`. I write `System.Action` in full rather than adding `using System;`. The file aliases `Object` to Unity's type, and a System import would make a careless reader wonder about `System.Object`. The qualified name keeps the file's imports as they are.

The new parameter goes last and defaults to null. `LoadFiles(this)`, `LoadFiles(redactor)` and `LoadStaticFiles(...)` with a single argument therefore compile and behave as before. Nothing is invoked when no callback is given, and the private overloads are only reached from inside this class. The public `LoadStaticFile<T>(string)` and `LoadFile(string, string)` keep their shapes. The private overloads differ from them in parameter types and count, so there is no overload ambiguity.

To know the total up front, I take `DatabaseFiles` and `ConditionFiles(...)` into locals before starting anything. `DatabaseFiles` builds a new list on every access, so reading it once also avoids building it twice. In `LoadStaticFiles` I likewise read `FaceFiles` once. The counter is a captured local, and coroutines all run on the main thread, so a plain increment is safe. The parsing task runs elsewhere, but the callback fires after `task.Result` is read back on the coroutine. In `LoadFiles` the counter and report live in a small local function that both `Select` lambdas pass as a method group.

Edge cases. The callback fires once with 0 before any load starts, so a progress bar can reset. When there are no files at all it fires with 1 instead, because no completion would ever arrive; this also keeps the division away from a zero total. Completion reports happen only when `total` is above zero. A sprite that fails to load is still stored as null today, so it still counts toward the sprite fraction. An XML file that fails to parse throws at `task.Result` before the callback, so that file never counts. The reported fraction then stays below 1 while the coroutine fails, which is the honest outcome, and I say so in the comment on `LoadFiles`. When every file loads, the last completion reports exactly `total / total`, which is 1.

As an example, suppose a mod's database and condition lists hold 40 entries together. Today the caller sees nothing until all 40 are parsed. With a callback, it first receives 0. The first file to finish, whichever it is, gives 0.025, and the last gives 1. If `FaceFiles` is empty, today the coroutine ends at once, and with a callback it reports 1 immediately and then ends.

A test should pin down a few things with a callback that records values. The first value is 0, or 1 for an empty set. The values are strictly increasing, since each completion adds one. The count of reports equals the number of files plus one. The final value is 1 when every file parses. It should also confirm that a parse failure leaves the last recorded value below 1, and that the keys stored in the mod dictionary and in the sprite dictionary are unchanged.

@@ -37,21 +37,30 @@
 
     /// <summary>
     /// All sprite loads start at once, and the waits only let every one finish. Sprites are keyed
-    /// by ResourcesPath.
+    /// by ResourcesPath. onProgress, if given, receives the share of sprites loaded so far, from 0
+    /// to 1, once before the loads start and again as each sprite finishes.
     /// </summary>
-    public static IEnumerator LoadStaticFiles(MonoBehaviour mono) {
+    public static IEnumerator LoadStaticFiles(MonoBehaviour mono, System.Action<float> onProgress = null) {
       StaticFiles.Clear();
-      var loadCoroutines = FaceFiles.Select(file => mono.StartCoroutine(LoadStaticFile<Sprite>(file, StaticFiles))).ToList();
+      var files = FaceFiles;
+      var loaded = 0;
+      onProgress?.Invoke(files.Count == 0 ? 1f : 0f);
+      var loadCoroutines = files.Select(file => mono.StartCoroutine(LoadStaticFile<Sprite>(file, StaticFiles, () => {
+        loaded++;
+        onProgress?.Invoke((float)loaded / files.Count);
+      }))).ToList();
       foreach (var loadCoroutine in loadCoroutines) {
         yield return loadCoroutine;
       }
     }
     
-    private static IEnumerator LoadStaticFile<T>(ResourceItem file, IDictionary<string, Object> container) where T : Object {
+    private static IEnumerator LoadStaticFile<T>(ResourceItem file, IDictionary<string, Object> container,
+                                                 System.Action onLoaded) where T : Object {
       var request = file.LoadAsync<T>();
       yield return request;
       // Stored even when the asset failed to load, so lookups can return null.
       container[file.ResourcesPath] = request.asset;
+      onLoaded?.Invoke();
     }
     
     public static T LoadStaticFile<T>(string name) where T : Object {
@@ -60,7 +69,8 @@
       return StaticFiles[name] as T;
     }
     
-    private static IEnumerator LoadFile(string name, string path, IDictionary<string, XDocument> container) {
+    private static IEnumerator LoadFile(string name, string path, IDictionary<string, XDocument> container,
+                                       System.Action onLoaded) {
       var request = Resources.LoadAsync<TextAsset>(path);
       yield return request;
       var content = ((TextAsset)request.asset).text;
@@ -75,20 +85,31 @@
       }
       // A parse failure rethrows here as an AggregateException.
       container[name] = task.Result;
+      onLoaded?.Invoke();
     }
     
     public static XDocument LoadFile(string name, string mod = "Data") {
       return ModFiles[mod][name];
     }
     
-    public static IEnumerator LoadFiles(MonoBehaviour mono, string mod = "Data") {
+    public static IEnumerator LoadFiles(MonoBehaviour mono, string mod = "Data", System.Action<float> onProgress = null) {
       // Reloading a mod replaces its whole dictionary. LoadFile(name, mod) is valid only after
-      // this coroutine finishes.
+      // this coroutine finishes. onProgress, if given, receives the share of files parsed so far,
+      // from 0 to 1; a file that fails to load or parse never counts.
       ModFiles[mod] = new Dictionary<string, XDocument>();
+      var databaseFiles = DatabaseFiles;
+      var conditionFiles = ConditionFiles(mod + "/Conditions");
+      var total = databaseFiles.Count + conditionFiles.Count;
+      var loaded = 0;
+      void ReportLoaded() {
+        loaded++;
+        onProgress?.Invoke((float)loaded / total);
+      }
+      onProgress?.Invoke(total == 0 ? 1f : 0f);
       // Database files are keyed by bare name, but condition files are keyed by their full
       // ResourcesPath.
-      var loadCoroutines = DatabaseFiles.Select(file => mono.StartCoroutine(LoadFile(file, mod + "/" + file, ModFiles[mod])))
-                                        .Concat(ConditionFiles(mod + "/Conditions").Select(file => mono.StartCoroutine(LoadFile(file.ResourcesPath, file.ResourcesPath, ModFiles[mod])))).ToList();
+      var loadCoroutines = databaseFiles.Select(file => mono.StartCoroutine(LoadFile(file, mod + "/" + file, ModFiles[mod], ReportLoaded)))
+                                        .Concat(conditionFiles.Select(file => mono.StartCoroutine(LoadFile(file.ResourcesPath, file.ResourcesPath, ModFiles[mod], ReportLoaded)))).ToList();
       foreach (var loadCoroutine in loadCoroutines) {
         yield return loadCoroutine;
       }
